When a company-wide or employee-wide attribute value is added, the confirmation dialog lists every project-level value of that attribute for that owner, one line each, with no upper limit. For an owner active in dozens of projects, the question and its buttons can be pushed out of comfortable reach by the list.

Please keep this dialog readable. It should write out at most fifteen project values and then state, without needing a translated text, how many more there are. Shorter lists must look exactly as today, and confirming must still apply to all the values found, including those not written out.

The confirmation text is assembled while the conflicts are collected. In the company case, each value that belongs to the same company goes into lCompanyAttr, and straight after that a formatted line with project, attribute, company and value is appended to lCompanyAttrInfo. The employee case does the same with lEmployeeAttr and lEmployeeAttrInfo, with short name and last name in place of the company. Nothing in either place looks at how many lines have accumulated, so the text grows by one line for every project that carries its own value.

That string then goes into the MessageDialog.Show call between two localized texts, QuestAttributeValueInProjects_1 above it and QuestAttributeValueInProjects_2 below it. The second text probably holds the actual question, so it is the part that a long list pushes furthest down. Whether MessageDialog scrolls or simply grows is something I still have to check, but in both cases a user who faces forty lines has to work to reach the sentence that matters, and the answer leads to soft deletes.

I want a fixed limit on the lines written out and a short closing line that counts the remainder. The count is essential, because dropping lines silently would make the dialog understate what Yes or OK is about to do. With the count present, the user still knows the full extent even when not every project is named. Fifteen seems a reasonable size: it covers the ordinary case completely and still leaves the framing texts close together. It sits in one constant, MaxListedConflicts, so both cases share it.

The check fits best at the spot where the line is appended. The conflict is added to the list first, so the list's Count already includes the current value, and comparing it with MaxListedConflicts using less-than-or-equal lets exactly the first fifteen through. The list itself must keep receiving every conflict, since it is what the confirmation acts on. Only the text is limited, and the Add call therefore stays outside the new condition.

An alternative is to leave the collection loop alone and shorten the finished string before showing it, by splitting it at line breaks. I do not like that, because an attribute value is free text as far as these lines show and may contain a line break itself. One conflict would then count as several, and the remainder would be wrong. Counting list entries avoids the question entirely. Grouping the conflicts by value would be another way to shorten the text, but it would change how short lists look, which is not wanted.

The closing line comes from a small static helper, GetOmittedConflictsLine, which takes the total count and returns an empty string when nothing is left out. Otherwise it returns an ellipsis followed by a plus sign and the number in brackets. I keep words out of it deliberately: the surrounding texts come from ProLocalization, and a new sentence would need a resource key in every language. The helper's line ends with a newline just as the conflict lines do, so the spacing before the second localized text is unchanged.

Take a company with 40 project-level values of the chosen attribute. Under the present lines lCompanyAttrInfo holds 40 lines. Under the new ones it holds the first 15, followed by "... (+25)". With 3 such values, both versions give the same 3 lines, because the helper receives 3, computes a negative remainder and returns an empty string. An employee with those same counts gets the same result in the OK/Cancel dialog.

The boundary deserves a look. At exactly 15 conflicts everything is written out and no closing line appears. At 16 the dialog shows 15 lines and "... (+1)", which takes as much room as the sixteenth line would have. I accept that, since avoiding it would require knowing the total before the loop finishes, and the rule "at most fifteen" is easier to explain. The values that get written out are simply the first ones the loop meets, in the order it already uses.

Several comments have to move along with the behaviour. The one above the company loop says that a summary line is built for each value, and the ones beside the formatting speak of one line per conflict. Those beside the dialogs say that the listed values are soft-deleted, which would now suggest that the unlisted ones survive. I reword them to say that all values found are affected, whether listed or not. The dialog buttons, the title and the default result need no adjustment.

A test should pin the helper at 0, 15, 16 and 40, expecting an empty string twice, then "... (+1)" and "... (+25)", each with its trailing newline. Beyond that, a company and an employee with more than fifteen project values should be checked through the form: the dialog text carries fifteen conflict lines plus the count, and after confirmation every one of the project values is flagged as deleted, not only the fifteen that were named.

@@ -30,6 +30,30 @@
     public partial class AttributeCollectionEditorForm : XtraForm
     {
         /// <summary>
+        /// Largest number of project-level values written out in the confirmation dialog for one
+        /// company or employee. Any further values are only counted.
+        /// </summary>
+        private const int MaxListedConflicts = 15;
+
+        /// <summary>
+        /// Returns the closing line of a conflict summary, which tells how many values were not
+        /// written out, or an empty string if the summary is complete.
+        /// </summary>
+        private static string GetOmittedConflictsLine(int aConflictCount)
+        {
+            int lOmittedCount = aConflictCount - MaxListedConflicts;
+
+            if (lOmittedCount <= 0)
+            {
+                return "";
+            }
+
+            // Contains no words, so it needs no localized text. Example: 40 conflicts give
+            // "... (+25)".
+            return string.Format("... (+{0})\n", lOmittedCount);
+        }
+
+        /// <summary>
         /// Runs when the lookup popup closes. It builds the new values inside one context, links
         /// list options, persists the counter, saves unless saving is deferred, and then refreshes
         /// the UI.
@@ -379,7 +403,7 @@
 
                                         // Keeps only values tied to project data and owned by the
                                         // same company as the new value, and builds one summary
-                                        // line for each.
+                                        // line for each, up to MaxListedConflicts lines.
                                         foreach (var cAttr in lCAttrs) // If this is set for every project, inform the user.
                                         {
                                             if (cAttr.CompanyProjectDataID != null)
@@ -390,9 +414,13 @@
                                                 if (lContext.CompanyProjectData.FirstOrDefault(s => s.CompanyProjectDataID == cAttr.CompanyProjectDataID).CompanyID == lNewValue.CompanyID)
                                                 {
                                                     lCompanyAttr.Add(cAttr);
-                                                    // One line per conflict, in the form: project -
-                                                    // attribute - company - "value".
-                                                    lCompanyAttrInfo += string.Format("{0} - {1} - {2} - \"{3}\"\n", cAttr.CompanyProjectData.Project.ProjectLong, cAttr.Attribute.AttributeComplete, cAttr.CompanyProjectData.CompanyLong, cAttr.Value);
+                                                    // One line per conflict until the limit is
+                                                    // reached, in the form: project - attribute -
+                                                    // company - "value".
+                                                    if (lCompanyAttr.Count <= MaxListedConflicts)
+                                                    {
+                                                        lCompanyAttrInfo += string.Format("{0} - {1} - {2} - \"{3}\"\n", cAttr.CompanyProjectData.Project.ProjectLong, cAttr.Attribute.AttributeComplete, cAttr.CompanyProjectData.CompanyLong, cAttr.Value);
+                                                    }
                                                 }
                                             }
                                         }
@@ -405,12 +433,17 @@
                                         // values of this attribute set at project level.
                                         if (lCompanyAttr.Any())
                                         {
+                                            // A long list ends with the number of values that
+                                            // were not written out.
+                                            lCompanyAttrInfo += GetOmittedConflictsLine(lCompanyAttr.Count);
+
                                             // A Yes/No dialog lists the conflicting project
                                             // values, framed by two localized question texts.
                                             Result = MessageDialog.Show(string.Format("{0}\n\n{1}\n{2}", ProLocalization.resMan.GetString("QuestAttributeValueInProjects_1"), lCompanyAttrInfo, ProLocalization.resMan.GetString("QuestAttributeValueInProjects_2")), ProLocalization.resMan.GetString("DeleteAttributeValueInProject"), System.Windows.Forms.MessageBoxButtons.YesNo, MessageDialogIcon.Information);
 
-                                            // Yes soft-deletes every listed project-level value
-                                            // and then adds the company-wide one. No skips this
+                                            // Yes soft-deletes every project-level value found,
+                                            // listed or only counted, and then adds the
+                                            // company-wide one. No skips this
                                             // company entirely, and the loop moves on to the next
                                             // id.
                                             if (Result == DialogResult.Yes)
@@ -538,9 +571,13 @@
                                             if (lContext.EmployeeProjectData.FirstOrDefault(s => s.EmployeeProjectDataID == cAttr.EmployeeProjectDataID).EmployeeID == lNewValue.EmployeeID)
                                             {
                                                 lEmployeeAttr.Add(cAttr);
-                                                // One line per conflict, in the form: project -
-                                                // attribute - short name and last name - "value".
-                                                lEmployeeAttrInfo += string.Format("{0} - {1} - {2} {3} - \"{4}\"\n", cAttr.EmployeeProjectData.Project.ProjectLong, cAttr.Attribute.AttributeComplete, cAttr.EmployeeProjectData.EmployeeShort, cAttr.EmployeeProjectData.EmployeeLastName, cAttr.Value);
+                                                // One line per conflict until the limit is
+                                                // reached, in the form: project - attribute -
+                                                // short name and last name - "value".
+                                                if (lEmployeeAttr.Count <= MaxListedConflicts)
+                                                {
+                                                    lEmployeeAttrInfo += string.Format("{0} - {1} - {2} {3} - \"{4}\"\n", cAttr.EmployeeProjectData.Project.ProjectLong, cAttr.Attribute.AttributeComplete, cAttr.EmployeeProjectData.EmployeeShort, cAttr.EmployeeProjectData.EmployeeLastName, cAttr.Value);
+                                                }
                                             }
                                         }
                                     }
@@ -551,11 +588,16 @@
 
                                     if (lEmployeeAttr.Any())
                                     {
+                                        // A long list ends with the number of values that were
+                                        // not written out.
+                                        lEmployeeAttrInfo += GetOmittedConflictsLine(lEmployeeAttr.Count);
+
                                         // An OK/Cancel dialog with the same localized texts as the
                                         // company case.
                                         Result = MessageDialog.Show(string.Format("{0}\n\n{1}\n{2}", ProLocalization.resMan.GetString("QuestAttributeValueInProjects_1"), lEmployeeAttrInfo, ProLocalization.resMan.GetString("QuestAttributeValueInProjects_2")), ProLocalization.resMan.GetString("DeleteAttributeValueInProject"), System.Windows.Forms.MessageBoxButtons.OKCancel, MessageDialogIcon.Information);
 
-                                        // OK soft-deletes the listed project values. Cancel leaves
+                                        // OK soft-deletes every project value found, listed or
+                                        // only counted. Cancel leaves
                                         // them as they are and creates nothing for this employee.
                                         if (Result == DialogResult.OK)
                                         {
